Choosing a room can end up showing the wrong pictures. If the chosen room exists but none of its photos gives a usable image, the app drops straight to one stray photo, not the default room's photos. The saved project type still names the empty room. If the chosen room is unknown and the default room is missing too, nothing is shown at all.

The list of images for recoloring should be filled by trying, in order:
- the chosen room,
- the app's default room,
- the single fallback photo.

The saved project type should name the default room whenever the images do not come from the chosen room.

SetupPhotos fills Globals.DataStore.ImagesForRecoloring for a room name. It first looks up the room by name. If that fails, it looks up the room named by AppDefaultRoomType and writes that name into UserInfo.ProjectType. If a room was found, it walks that room's photos in ascending DisplayOrder. Each photo whose ImageToColor comes back null is reported to Crashes, and every other image is added. If nothing was added, it tries one image from photo ID 0. If no room was found at all, it reports "room IS NULL" and stops with an empty list.

This fallback is uneven. The default room is only reached when the chosen name does not match any room. When the chosen room exists but has no photos, or all of its photos fail, the code never looks at the default room. It jumps straight to photo 0, which may belong to any room. ProjectType is left on the chosen room even though the screen shows something else. The reverse case is uneven too. When neither the chosen nor the default room is found, photo 0 is never tried, because that last attempt sits inside the room-found branch. So the one last-resort image is offered in the case where a room exists, and not in the case where nothing exists.

Here is a concrete case. Say "Kitchen" is room 3 and both of its photos fail. The default room type names room 1, whose photos 10 and 11 load fine. Today SetupPhotos("Kitchen") reports two "imageForRecoloring.ImageToColor IS NULL" errors, then tries photo 0. The list holds at most that one image, and ProjectType stays "Kitchen". After the change, the same call reports the same two errors, sets ProjectType to the default room type, and fills the list with the images of photos 10 and 11.

A second case: "Garage" is not a room, and the default room type matches no room either. Today ProjectType becomes the default room type, "room IS NULL" is reported, and the list stays empty. After the change, ProjectType and the report are the same, but photo 0 is still tried. The list ends up with that image if it is usable. If not, "imageForRecoloring2.ImageToColor IS NULL" is also reported.

I want a single ordered chain: the named room, then the default room, then the fallback photo. The first source that yields at least one usable image wins. The rule for ProjectType becomes simple. It is left alone when the named room succeeds, and set to the default room type otherwise. That is what happens today when the name is unknown, so this is a widening of the existing rule, not a new one. Writing ProjectType goes through the SaveUser handler, so the saved user ends up matching what is on screen.

I considered keeping the current shape and only adding a default-room step before the photo 0 attempt. That would repeat the photo loop, and the photo-0 block already repeats the null-check-and-report pattern. So I am pulling the logic into three small private helpers. The first resolves a room name to an int? room ID. I use the ID rather than the room object because the code only ever needs RoomID, and `var` already hides the room type. The second adds one room's usable photo images in DisplayOrder and returns the count. The third builds one ImageForRecoloring, reports the given message when its ImageToColor is null, adds it otherwise, and says whether it was added. Both the per-photo check and the photo-0 check go through that last helper. Each keeps its own message text, so the Crashes reports read exactly as before.

The literal 0 for the last-resort photo becomes a named private constant with a comment. It is now reached from a place that is less obviously "the end of the room branch", and a bare 0 there would read like an accident. It stays private and its value stays 0.

For reporting "room IS NULL", I track whether any room lookup succeeded. The report fires only when neither the named room nor the default room resolves, which is the same condition as today. If the named room is found but empty, and the default room is also found but empty, no room report is made. That also matches today, where a found room never produced that report.

There is one edge case: the named room is the default room. Callers pass AppDefaultRoomType directly at startup, so this is common. In that case I skip the second lookup so the same photos are not tried, and reported, twice. If that room is found but gives nothing, ProjectType is still set to the default room type, which equals the name anyway, and the chain goes on to photo 0. If it is not found, "room IS NULL" is reported as before, and photo 0 is now tried.

ProjectType is still written through Globals.DataStore.UserInfo, so SetUserInfoForStart must still run before SetupPhotos. The file header already says so, and that stays true. The header's description of SetupPhotos needs to mention the new order of fallbacks, and the method gets a summary stating the chain and when ProjectType changes. The "Clearing first" comment stays, since the list is still cleared at the top and every path only appends after that.

Callers see these differences. A chosen room that exists but yields no images now shows the default room's photos and changes the saved ProjectType, where today it shows photo 0 and leaves ProjectType alone. A chosen room that is unknown, while the default room is also missing, now still gets the photo 0 attempt. All other cases fill the list the same way: a named room with usable photos, and an unknown name whose default room has usable photos. The "All" call from the project picker is unaffected as long as that room has usable photos. The startup call with the stored project type, or the default, behaves the same for any room that loads.

Nothing here touches GetRelations, the user and order loading, or ClearProfile. The stored files keep their names and contents, apart from ProjectType being written in the one new case above.

A test should pin down the three outcomes on small fake room and photo tables. First, a named room with usable photos gives exactly those images in DisplayOrder and leaves ProjectType untouched. Second, a named room whose photos all fail gives the default room's images and sets ProjectType to the default room type. Third, with both rooms missing, only the fallback photo is tried and "room IS NULL" is reported once. A fourth case, where the name equals the default room and that room's photos fail, should show that the photos are attempted only once before photo 0.

@@ -2,9 +2,10 @@
  * Supplies the app's shared state in Globals.DataStore from local data. It builds related-color
  * lists from the loaded color and relation tables. It loads the persisted user and order at
  * startup, or creates and saves defaults, and keeps both files current through PropertyChanged
- * handlers. It also fills the list of images for recoloring for a chosen room. SetUserInfoForStart
- * should run before SetupPhotos, because the room fallback in SetupPhotos writes
- * UserInfo.ProjectType.
+ * handlers. It also fills the list of images for recoloring for a chosen room, falling back to the
+ * app's default room and then to a single fallback photo when the chosen room gives no usable
+ * image. SetUserInfoForStart should run before SetupPhotos, because the room fallback in
+ * SetupPhotos writes UserInfo.ProjectType.
  */
 using DRAREBEX.Mobile.FeatureToggling;
 using DRAREBEX.SYMETEC.MobileApp.BrandFiles;
@@ -23,6 +24,10 @@
 {
 	public class DataService
 	{
+		// Photo tried on its own when neither the chosen room nor the default room yields a usable
+		// image.
+		private const int FallbackPhotoID = 0;
+
 		/// <summary>
 		/// Each result pairs a related color with the DcpValue of its relation type. A relation is
 		/// skipped when its related color or its type lookup is not found. If there are no relation
@@ -97,61 +102,102 @@
 			JsonFileHelper.SaveFile("order.json", Globals.DataStore.CurrentOrder);
 		}
 
+		/// <summary>
+		/// Fills ImagesForRecoloring for the named room. The sources are tried in turn: the named
+		/// room, then the app's default room, then the single fallback photo. The first source that
+		/// gives at least one usable image wins. Whenever the images do not come from the named
+		/// room, UserInfo.ProjectType is set to the default room type so the saved project matches
+		/// what is shown.
+		/// </summary>
 		public static void SetupPhotos(string roomName)
 		{
 			// Clearing first makes repeated calls replace the list rather than append to it.
 			Globals.DataStore.ImagesForRecoloring.Clear();
-			int roomID = -1;
-
-			var room = Globals.DataStore.PaintableRooms.Rooms?.Items.Where(x => x.Name == roomName).FirstOrDefault();
-
-			if (room == null)
-			{
-				room = Globals.DataStore.PaintableRooms.Rooms?.Items.Where(x => x.Name == WhiteLabelingConfig.WhiteLabelingConfig.Instance.AppDefaultRoomType).FirstOrDefault();
-				Globals.DataStore.UserInfo.ProjectType = WhiteLabelingConfig.WhiteLabelingConfig.Instance.AppDefaultRoomType;
-			}
-
-			if (room != null)
-			{
-				roomID = room.RoomID;
-
-				// Photos are taken in ascending DisplayOrder. Any photo whose ImageToColor is null
-				// is reported to Crashes and left out.
-				var itemsInOrder = Globals.DataStore.PaintableRooms.Photos.Items.Where(x => x.RoomID == roomID).OrderBy(x => x.DisplayOrder);
-				foreach (Photo photo in itemsInOrder)
+			string defaultRoomName = WhiteLabelingConfig.WhiteLabelingConfig.Instance.AppDefaultRoomType;
+
+			// The named room is tried first. If it gives at least one usable image, the list is done
+			// and ProjectType is left alone.
+			int? roomID = FindRoomID(roomName);
+			bool anyRoomFound = roomID.HasValue;
+			if (roomID.HasValue && AddPhotosForRoom(roomID.Value) > 0)
+			{
+				return;
+			}
+
+			// The named room is unknown or gave no usable image, so the default room takes its place
+			// and the user's project type follows it.
+			Globals.DataStore.UserInfo.ProjectType = defaultRoomName;
+
+			// When the named room is the default room, its photos have already been tried.
+			if (roomName != defaultRoomName)
+			{
+				int? defaultRoomID = FindRoomID(defaultRoomName);
+				if (defaultRoomID.HasValue)
 				{
-					ImageForRecoloring imageForRecoloring = new ImageForRecoloring(photo.PhotoID);
-
-					if (imageForRecoloring.ImageToColor == null)
-                    {
-						Crashes.TrackError(new Exception("imageForRecoloring.ImageToColor IS NULL"));
-					}
-					else
-                    {
-						Globals.DataStore.ImagesForRecoloring.Add(imageForRecoloring);
+					anyRoomFound = true;
+					if (AddPhotosForRoom(defaultRoomID.Value) > 0)
+					{
+						return;
 					}
 				}
-
-				// When none of the room's photos gave a usable image, one image is tried from
-				// photo ID 0.
-				if (Globals.DataStore.ImagesForRecoloring.Count == 0)
+			}
+
+			if (!anyRoomFound)
+			{
+				Crashes.TrackError(new Exception("room IS NULL"));
+			}
+
+			// When no room gave a usable image, one image is tried from the fallback photo.
+			AddImageIfUsable(FallbackPhotoID, "imageForRecoloring2.ImageToColor IS NULL");
+		}
+
+		/// <summary>
+		/// Returns the RoomID of the paintable room with the given name, or null when there is none.
+		/// </summary>
+		private static int? FindRoomID(string roomName)
+		{
+			var room = Globals.DataStore.PaintableRooms.Rooms?.Items.Where(x => x.Name == roomName).FirstOrDefault();
+
+			return room?.RoomID;
+		}
+
+		/// <summary>
+		/// Adds the usable images of one room's photos, taken in ascending DisplayOrder, and returns
+		/// how many were added. Any photo whose ImageToColor is null is reported to Crashes and left
+		/// out.
+		/// </summary>
+		private static int AddPhotosForRoom(int roomID)
+		{
+			int added = 0;
+
+			var itemsInOrder = Globals.DataStore.PaintableRooms.Photos.Items.Where(x => x.RoomID == roomID).OrderBy(x => x.DisplayOrder);
+			foreach (Photo photo in itemsInOrder)
+			{
+				if (AddImageIfUsable(photo.PhotoID, "imageForRecoloring.ImageToColor IS NULL"))
 				{
-					ImageForRecoloring imageForRecoloring = new ImageForRecoloring(0);
-
-					if (imageForRecoloring.ImageToColor == null)
-					{
-						Crashes.TrackError(new Exception("imageForRecoloring2.ImageToColor IS NULL"));
-					}
-					else
-					{
-						Globals.DataStore.ImagesForRecoloring.Add(imageForRecoloring);
-					}
+					added++;
 				}
 			}
-			else
-			{
-				Crashes.TrackError(new Exception("room IS NULL"));
-			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Adds the image for one photo when its ImageToColor is usable and returns true. Otherwise
+		/// the given message is reported to Crashes, nothing is added and false is returned.
+		/// </summary>
+		private static bool AddImageIfUsable(int photoID, string errorMessage)
+		{
+			ImageForRecoloring imageForRecoloring = new ImageForRecoloring(photoID);
+
+			if (imageForRecoloring.ImageToColor == null)
+			{
+				Crashes.TrackError(new Exception(errorMessage));
+				return false;
+			}
+
+			Globals.DataStore.ImagesForRecoloring.Add(imageForRecoloring);
+			return true;
 		}
 
 		public static async void ClearProfile()
